The order book mapper repeats itself. The list and array conversions each carry their own copy of the same work: size an output array, walk the input, keep a position, store each level. Only the scaling of price and quantity really differs, and it is buried inside that bookkeeping. Both public conversions also park bids and asks in locals that are used once. Please simplify this so that the walking logic exists once and each input type states only its own scaling rule. Level order, scaled values, the returned update and the public signatures must stay as they are.

Two overloads of ConvertDecimalBoxedOrderBooks do the same job in two shapes. The one taking a List allocates by Count, runs a foreach and maintains a separate idx that it increments by hand. The one taking an array allocates by Length and runs an indexed for loop. Both end by storing a new OrderBookEntry at the current position and returning the array. The part that matters, how a decimal becomes a long, sits in two lines in the middle of each.

That difference is real and has to survive. List entries call ToScaled with TickSizeCount and StepSizeCount. Array entries call GetLongPrice, and pass the quantity through ApplyContractValue before GetLongQuantity. It would be tempting to fold both into one scaling rule, but I have no grounds to assume the two routes round alike or that ContractValue is irrelevant, so I only share the loop and leave each rule where it is.

The shared piece is a private generic ConvertEntries that takes the symbol, an IReadOnlyList of the raw entry type and a conversion function. Both List and a single-dimensional array implement IReadOnlyList, so neither caller has to copy its input first, and the element type is inferred from that argument. The comment about sizing and order moves with the loop, since that is now the only place it describes. Func and IReadOnlyList should need no new import, because List already resolves here, probably through implicit usings.

I considered ConvertAll, which exists for both arrays and lists. On a List it returns another List, so I would need a ToArray afterwards and an additional allocation for every side of every message. Order book updates are probably frequent, so I prefer to allocate the result array once, as today. For the same reason the two lambdas are static and receive the symbol as an argument: nothing is captured, so no closure is created per call. What remains is a delegate call and an interface index per level, a modest price that I accept for a single loop.

In the two public methods the bids and asks locals are assigned once and read once, a few lines later. Converting directly in the object initialiser says the same with less. Bids are still converted before asks. The update object is now constructed before the conversions rather than after them, which matters only if a conversion throws, and then the caller receives the exception and no object either way. I leave the two methods separate, because merging them would need a common shape for the two message types that nothing here provides.

Take a list with prices 100.25 and 100.20 and a TickSizeCount of 2. Assuming ToScaled shifts by that many decimal places, the present code writes 10025 at idx 0 and 10020 at idx 1; the new code writes the same values at i 0 and i 1, from the same ToScaled calls. For an array holding one entry with quantity 3 and a ContractValue of 1, both versions pass 3 and 1 to ApplyContractValue and hand its result to GetLongQuantity. An empty input gives a zero-length array in both versions, since the loop body never runs.

A null collection still fails with a NullReferenceException when its size is read, so I add no new handling there. One subtle difference is that foreach over a List detects modification during the walk, while indexing does not detect it in the same way. The messages are probably freshly deserialised and not shared, so I don't regard that as a behaviour anyone depends on.

The futures and spot market data providers call ToOrderBookUpdate with the message data and the symbol, and both signatures stay put, so they need no change. Tests should pin down, for each message type, that several levels come out in input order with the expected longs, that empty sides give empty arrays, that bids and asks are not swapped, and that LastUpdateId is carried over. A futures symbol with a ContractValue other than 1 is worth including, because it is the case that would expose the two scaling rules being mixed up.

@@ -21,61 +21,54 @@
 {
     public static OrderBookUpdate ToOrderBookUpdate(this BingXSpotOrderBookMessage bingxOrderbook, Symbol symbol)
     {
-        OrderBookEntry[] bids = ConvertDecimalBoxedOrderBooks(symbol, bingxOrderbook.Bids);
-        OrderBookEntry[] asks = ConvertDecimalBoxedOrderBooks(symbol, bingxOrderbook.Asks);
-
         return new BingXFuturesOrderBookUpdate()
         {
-            Bids = bids,
-            Asks = asks,
+            Bids = ConvertDecimalBoxedOrderBooks(symbol, bingxOrderbook.Bids),
+            Asks = ConvertDecimalBoxedOrderBooks(symbol, bingxOrderbook.Asks),
             LastUpdateId = bingxOrderbook.LastUpdateID
         };
     }
     
     public static OrderBookUpdate ToOrderBookUpdate(this BingXFuturesOrderBookMessage bingxOrderbook, Symbol symbol)
     {
-        OrderBookEntry[] bids = ConvertDecimalBoxedOrderBooks(symbol, bingxOrderbook.Bids);
-        OrderBookEntry[] asks = ConvertDecimalBoxedOrderBooks(symbol, bingxOrderbook.Asks);
-
         return new BingXFuturesOrderBookUpdate()
         {
-            Bids = bids,
-            Asks = asks,
+            Bids = ConvertDecimalBoxedOrderBooks(symbol, bingxOrderbook.Bids),
+            Asks = ConvertDecimalBoxedOrderBooks(symbol, bingxOrderbook.Asks),
             LastUpdateId = bingxOrderbook.LastUpdateID
         };
     }
     
     private static OrderBookEntry[] ConvertDecimalBoxedOrderBooks(Symbol symbol, List<RawDecimalOrderBookEntry> rawDecimalOrderBookEntries)
     {
+        return ConvertEntries(symbol, rawDecimalOrderBookEntries, static (sym, item) =>
+            new OrderBookEntry(
+                item.Price.ToScaled(sym.TickSizeCount),
+                item.Quantity.ToScaled(sym.StepSizeCount)));
+    }
+
+    private static OrderBookEntry[] ConvertEntries<TEntry>(Symbol symbol, IReadOnlyList<TEntry> rawEntries, Func<Symbol, TEntry, OrderBookEntry> convert)
+    {
         // The output array is sized from the input count and filled in the same order, so level
         // order is kept; an empty list yields an empty array.
-        OrderBookEntry[] entries = new OrderBookEntry[rawDecimalOrderBookEntries.Count];
+        OrderBookEntry[] entries = new OrderBookEntry[rawEntries.Count];
 
-        var idx = 0;
-        foreach (var item in rawDecimalOrderBookEntries)
+        for (int i = 0; i < rawEntries.Count; i++)
         {
-            var longPrice = item.Price.ToScaled(symbol.TickSizeCount);
-            var longQuantity = item.Quantity.ToScaled(symbol.StepSizeCount);
-
-            entries[idx] = new OrderBookEntry(longPrice, longQuantity);
-            ++idx;
+            entries[i] = convert(symbol, rawEntries[i]);
         }
         return entries;
     }
     
     private static OrderBookEntry[] ConvertDecimalBoxedOrderBooks(Symbol symbol, BingXFuturesOrderBookEntry[] rawDecimalOrderBookEntries)
     {
-        OrderBookEntry[] entries = new OrderBookEntry[rawDecimalOrderBookEntries.Length];
-        
-        for (int i = 0; i < rawDecimalOrderBookEntries.Length; i++)
+        return ConvertEntries(symbol, rawDecimalOrderBookEntries, static (sym, item) =>
         {
-            var item = rawDecimalOrderBookEntries[i];
-            long longPrice = symbol.GetLongPrice(item.Price);
+            long longPrice = sym.GetLongPrice(item.Price);
             // Quantity goes through ApplyContractValue before scaling; BingXSymbolMapper sets
             // ContractValue to 1 for the futures symbols it builds.
-            long longQuantity = symbol.GetLongQuantity(SymbolUtility.ApplyContractValue(item.Quantity, symbol.ContractValue));
-            entries[i] = new OrderBookEntry(longPrice, longQuantity);
-        }
-        return entries;
+            long longQuantity = sym.GetLongQuantity(SymbolUtility.ApplyContractValue(item.Quantity, sym.ContractValue));
+            return new OrderBookEntry(longPrice, longQuantity);
+        });
     }
 }
